Reading both values out of an ExporterParamWorker takes two separate accessor calls and two separate declarations, and C# deconstruction syntax does not compile on it. Let callers unpack an instance into its two values in one statement, first value first, with the existing accessors unchanged.

The class carries two values of independent types, T and TT, and hands them out through one accessor per value; TestField, for instance, just returns record. Nothing offers the two together. Code that wants both, which is the usual reason to hold a pair, has to call each accessor and keep the results in step itself. The language has a form for this, but it needs an accessible Deconstruct method with matching out parameters, and the type does not supply one.

I add that method as a public instance member next to TestField. Returning a tuple from a new accessor would also work, but it introduces another pair type just to unpack this one, and on older target frameworks it may need an extra package. Deconstruct needs nothing beyond the language, and a project on an older compiler can still call it with ordinary out arguments. It assigns the fields straight through, as TestField does, so there is no conversion and no copy beyond the normal one for value types.

Take an instance built from "a" and 7. Today var (x, y) = worker is rejected by the compiler, and TestField gives 7 only through its own call. With the method in place the same statement sets x to "a" and y to 7. An instance holding null and 7 unpacks to null and 7, because the method checks nothing and throws nothing; whoever unpacks it deals with the null, just as when reading through an accessor.

The real risk is order. When T and TT are the same type, swapped assignments still compile, so a test should use two different strings, say "left" and "right", and assert that they come out in that order and match what the accessors return. The type's summary says only that it represents a worker, so I extend it to mention both ways of reading the values. The addition is purely a new member, so existing calls to TestField keep their meaning.

@@ -4,7 +4,9 @@
 
 namespace MyFamilyTree.Workers {
   /// <summary>
-  /// Representation of a worker.
+  /// Representation of a worker. Holds two values, which can be read one at a
+  /// time through PushField and TestField or unpacked together through
+  /// Deconstruct.
   /// </summary>
   /// <typeparam name="T">
   /// Type parameter.
@@ -43,6 +45,20 @@
     public TT TestField()
     =>
       this.record;
+
+    /// <summary>
+    /// Unpacks both values in one step, in constructor order.
+    /// </summary>
+    /// <param name="pushField">
+    /// Receives the value that PushField returns.
+    /// </param>
+    /// <param name="testField">
+    /// Receives the value that TestField returns.
+    /// </param>
+    public void Deconstruct(out T pushField, out TT testField) {
+      pushField = this.m_Proccesor;
+      testField = this.record;
+    }
 
     /// <summary>
     /// Initializes a new instance of the ExporterParamWorker class.
